When the transaction IDs come from a lazy sequence that fails partway or moves the same stream, saving local changes leaves a partial batch or records whose markers are wrong. A failing sequence should leave nothing written, and every marker must match its record's start, because rollback relies on it.

SerializeLocalChanges takes an IEnumerable and pulls each ID from it between writes to the stream. It also reads the starting position into idx before the sequence has produced anything, and again after each marker. That is fine for a filled list, but a lazy sequence runs its own code inside that loop, after idx is taken and before the next ID is written. If that code throws, the earlier records are already in the stream. If it moves the stream, idx no longer says where the next record starts.

Take a stream at position 0 and a sequence that yields A and then throws. Today A's record is written, the position sits after its marker, and the caller gets an exception for a batch that is half stored. With the IDs collected first, the exception comes out before any write and the position is still 0. Now take a stream at 40 and an iterator that reads from it and leaves it at 100 before yielding A. Today A is written at 100 with a marker of 40, so a rollback would probably land on 40. With the new order the marker holds 100.

I copy the sequence into a List before the first position is read. Only moving the position read into the loop would correct the markers but still leave a partial batch when the sequence throws. Rewinding after a failure is weaker, since going back would not by itself take away bytes already written. I also read the position at the top of each record, so the marker value is taken right where the record begins and nothing is carried between iterations.

For an ordinary list the bytes are the same: A's marker stores 0 and B's stores the position just after A's marker. An empty sequence still writes nothing. The cost is one short-lived copy of the IDs. A failure in the stream's own write can still leave a partial record; this does not address that. The header comment describes how serializing works, so it should mention the order. Tests should pin down a sequence that throws after one ID, one that moves the stream before yielding, and unchanged output for a plain list.

@@ -1,9 +1,10 @@
 /*
  * Stores local transaction IDs in a seekable data stream as records of an ID followed by a
- * position marker. Serializing writes records from the current position, each marker holding the
- * position where its own record began; rolling back calls SeekByPreviousPositionMarker once per
- * record to step back; deserializing reads records from the current position until the stream's
- * length, discarding the markers.
+ * position marker. Serializing reads the whole sequence of IDs before it writes anything, then
+ * writes records from the current position, each marker holding the position where its own record
+ * began; rolling back calls SeekByPreviousPositionMarker once per record to step back;
+ * deserializing reads records from the current position until the stream's length, discarding the
+ * markers.
  */
 using System.Collections.Generic;
 using Galmeria.Collaboration.VCS;
@@ -34,14 +35,16 @@
         Guard.ThrowIf.Argument.IsNull(dataStream, nameof(dataStream));
         Guard.ThrowIf.Argument.IsNull(transactionIds, nameof(transactionIds));
 
-        var idx = dataStream.Position;
-        foreach (var transactionId in transactionIds)
+        // A lazy sequence may throw or move this stream while it is enumerated, so all IDs are
+        // read before the first position is taken and the first record is written.
+        var ids = new List<TransactionId>(transactionIds);
+        foreach (var transactionId in ids)
         {
-            dataStream.SerializeTransactionId(transactionId);
-            dataStream.SerializePositionMarker(idx);
             // Starting at position 0 with IDs A and B, A's marker stores 0 and B's marker stores
             // the position just after A's marker.
-            idx = dataStream.Position;
+            var recordStart = dataStream.Position;
+            dataStream.SerializeTransactionId(transactionId);
+            dataStream.SerializePositionMarker(recordStart);
         }
     }
 
